When the host's colour theme cannot be read, or its changes cannot be followed, the add-in silently carries on with a dark or stale theme. Someone looking at wrongly coloured ribbon icons or web panels has no way to tell which of these happened, or what the host returned. Leave a diagnostic trail for reads and failures, without changing the theme that callers get.

Two catch blocks hide what matters here. In ReadHostTheme any exception from GetSystemVariable becomes CivilThemeVariant.Dark, which is also a perfectly ordinary answer. In the type's setup, a failed subscription to SystemVariableChanged is swallowed with only a comment saying the theme stays at what was read. The ribbon code and the web view bridge both take their colours from CurrentTheme, so either failure surfaces there as wrong colours with nothing pointing back to the cause.

Catching and falling back is still right, since a theme problem should not take the add-in down. What is missing is a record. I use System.Diagnostics.Trace because it ships with the framework, needs no configuration to be harmless, and works where there is no document or editor to write to. Writing to the host's command line would be a poor fit: these messages are for whoever diagnoses the problem, and the failing case may be precisely the one where the host is unavailable. The calls depend on the TRACE symbol, which the project probably defines by default but which is worth checking for release builds.

Logging only exceptions would leave a gap. A successful read can return nothing or an unexpected number, and ToThemeVariant probably turns both into dark just as it does 0. So I also trace the raw value next to the resulting theme on each successful read, with a missing value written as (none). That takes one informational line per read, and reads should be rare: one at setup and probably one for each change of the variable. I keep this in ReadHostTheme and leave ToThemeVariant as a plain conversion.

Placement matters. If the informational trace sat inside the existing try, a misbehaving trace listener could turn a good light read into dark. I therefore narrow the try to the GetSystemVariable call and do the conversion and trace after it. A listener that throws would then escape, during setup as well; I accept that, because the default listener does not do so and hiding it would need yet another silent catch. Both warnings include the full exception, because the type and stack are what separate a missing host from a rejected variable name.

For example, a read of COLORTHEME that gives 1 yields Light today with no record; afterwards it still yields Light and traces that COLORTHEME is 1. If GetSystemVariable throws, the result is Dark both before and after, but now with a warning carrying the exception. If only the subscription fails after a Light read, the theme stays Light and the warning says so. A test with a recording trace listener should pin down that a failed read gives Dark plus one read warning, and that a successful read reports both the raw value and the theme.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.AutoCAD.ApplicationServices;
 using CoreApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -27,9 +28,14 @@
             {
                 CoreApplication.SystemVariableChanged += OnSystemVariableChanged;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Outside the host the theme stays at what was read.
+                Trace.TraceWarning(
+                    "ThemeService: cannot follow {0}, the theme stays {1}. {2}",
+                    ColorThemeVariable,
+                    _currentTheme,
+                    ex);
             }
         }
 
@@ -63,14 +69,29 @@
 
         private static CivilThemeVariant ReadHostTheme()
         {
+            object value;
             try
             {
-                return ToThemeVariant(CoreApplication.GetSystemVariable(ColorThemeVariable));
+                value = CoreApplication.GetSystemVariable(ColorThemeVariable);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "ThemeService: cannot read {0}, using the {1} theme. {2}",
+                    ColorThemeVariable,
+                    CivilThemeVariant.Dark,
+                    ex);
                 return CivilThemeVariant.Dark;
             }
+
+            // The raw value is traced too: a missing or unexpected one also ends up as dark.
+            CivilThemeVariant theme = ToThemeVariant(value);
+            Trace.TraceInformation(
+                "ThemeService: {0} is {1}, using the {2} theme.",
+                ColorThemeVariable,
+                value ?? "(none)",
+                theme);
+            return theme;
         }
 
         private static void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
